The rotation rule service says the same thing several times over. Each mandatory field of a rule or a rule detail has its own copy of the empty check and its error text, and the two ways of adding a detail row each repeat the same steps for building and queuing it. A change to the wording or to how a detail is stored has to be made in every copy, and a missed one goes unnoticed. Please state each of these once. Messages, the order of checks, line numbering and stored results must stay exactly as they are.

The repetition sits in two spots. The two CheckReqired overloads hold five blocks between them, two for the rule and three for the detail. Each block tests one DTO property with string.IsNullOrEmpty and throws a BusinessException built from the same translated format and the translated property name. Only the property differs. Separately, CreateDetail and OnlyCreateDetail both end with the same three statements: map the detail DTO to a rotation_rule_detail, pass it to baseService.AutoFillModelData, and hand it to unitOfWork.Insert.

None of this is wrong today, but it is awkward to maintain. In each required-field block the property is named twice, once in the test and once in the nameof, so a copied block can easily test one field and report another. With the detail insert, an extra step added to CreateDetail but forgotten in OnlyCreateDetail would make the two entry points store different rows from equal input, and nothing in the code would point that out.

For the required fields I want one small method, CheckNotEmpty, that takes the value and the field name and owns both the test and the message. Each overload then becomes a short list of fields in the order they are checked. The property still appears twice per call, but side by side on one line, where a mismatch is easy to spot. I keep nameof at the call site so that the key passed to C.R is still derived from the DTO property and follows a rename.

I considered going further, with an array of name and value pairs that is looped over, or an expression from which both name and value are read. The array adds structure for lists of two and three entries. The expression needs compiling or walking at run time to replace a plain argument. Neither makes the checks easier to read than consecutive calls do. Merging the two overloads is no better, since the DTOs share only ROTATION_RULE_ID among the fields checked here.

For the detail rows, the shared tail moves into a private InsertDetail that takes the DTO. The tempting alternative is to let OnlyCreateDetail do the insert for CreateDetail as well, but it starts with its own CheckReqired and SetDefault, so a detail coming through CreateDetail would be defaulted a second time and probably validated twice too. It would also tie one public operation to the other, when the difference between them is deliberate: CreateDetail overwrites LINE_ID, OnlyCreateDetail leaves it alone.

I also thought about pulling SetDefault into InsertDetail, because both callers need it. In CreateDetail, however, SetDefault runs before GetNextLineId, and moving it would put the conversion after the line number is worked out. That probably has no visible effect, but I would have to argue for it, and the gain is one line. So SetDefault stays in both callers, and the comment on InsertDetail says that it expects a DTO already validated and defaulted.

Take a detail with ROTATION_RULE_ID "R1", TABLE_NAME "" and ROTATION_FIELD null. Under the present lines the first block passes, the second throws, and the third is never reached; if C.R returns its argument untranslated, the text is "TABLE_NAME不能为空". Under the new lines the first CheckNotEmpty call returns, the second receives "" and "TABLE_NAME" and throws the same exception with the same text, and ROTATION_FIELD is still not looked at. A value of a single space passes in both versions, because the test remains IsNullOrEmpty and does not trim.

Now take a complete detail that arrives with LINE_ID 7. Through OnlyCreateDetail the DTO still holds 7 when it is mapped, before and after. Through CreateDetail, if GetNextLineId returns 4, LINE_ID becomes 4 before the mapping in both versions, because the assignment stays ahead of the call to InsertDetail. In either path one entity is mapped, auto-filled and queued, in that sequence.

Nothing outside the class has to move. The service is registered as the scoped implementation of IRotationRuleServiceNew, and both new methods are private, so the public signatures and the constructor that the container relies on are untouched. No new using is needed either, since every type and call involved is already in use here. The comment above the rule overload, which promises id first, then name, and only the first missing field reported, remains accurate.

Tests should pin down the behaviour rather than the helpers. For each of the five required fields, a null and an empty value should raise BusinessException with that field's message, and a DTO with several gaps should report the earliest one in the order above. For the inserts, I would check that OnlyCreateDetail keeps a supplied LINE_ID, that CreateDetail replaces it, and that each queues exactly one detail after auto-filling it. All of these should hold on the present code as well, which makes them a fair guard for a restructuring that is meant to change nothing a caller can observe.

@@ -97,49 +97,56 @@
             // Any LINE_ID in the DTO is overwritten with one past the highest line currently
             // stored for this rule.
             editDTO.LINE_ID = GetNextLineId();
+            InsertDetail(editDTO);
+        }
+
+        /// <summary>
+        /// Removes every detail whose rule id matches, without registering the rule or checking
+        /// that it exists.
+        /// </summary>
+        public void DeleteDetail(string ruleId)
+        {
+            repo.Delete<rotation_rule_detail>(x => x.ROTATION_RULE_ID == ruleId);
+        }
+
+        /// <summary>
+        /// Unlike CreateDetail, this does not register the rule, check that it exists or assign
+        /// LINE_ID, so the DTO's rule id and LINE_ID are inserted as given once the required fields
+        /// pass.
+        /// </summary>
+        public void OnlyCreateDetail(RotationRuleDetailEditDTO editDTO)
+        {
+            CheckReqired(editDTO);
+            SetDefault(editDTO);
+            InsertDetail(editDTO);
+        }
+        public List<rotation_rule_detail> GetDetails(string ruleId)
+        {
+            return repo.GetByQuery<rotation_rule_detail>(x => x.ROTATION_RULE_ID == ruleId);
+        }
+        private void SetDefault(RotationRuleEditDTO editDTO)
+        {
+            // Runs IS_ACTIVE through ToEmptyConvert before mapping, so the mapped entity carries
+            // the converted value.
+            editDTO.IS_ACTIVE = editDTO.IS_ACTIVE.ToEmptyConvert();
+        }
+
+        private void SetDefault(RotationRuleDetailEditDTO editDTO)
+        {
+            editDTO.IS_ACTIVE = editDTO.IS_ACTIVE.ToEmptyConvert();
+        }
+
+        /// <summary>
+        /// Shared tail of CreateDetail and OnlyCreateDetail. Expects a DTO that is already validated
+        /// and defaulted, and takes its LINE_ID as it stands.
+        /// </summary>
+        private void InsertDetail(RotationRuleDetailEditDTO editDTO)
+        {
             var model = WmsAutoMapper.Mapper.Map<RotationRuleDetailEditDTO, rotation_rule_detail>(editDTO);
             baseService.AutoFillModelData(model);
             unitOfWork.Insert(model);
         }
 
-        /// <summary>
-        /// Removes every detail whose rule id matches, without registering the rule or checking
-        /// that it exists.
-        /// </summary>
-        public void DeleteDetail(string ruleId)
-        {
-            repo.Delete<rotation_rule_detail>(x => x.ROTATION_RULE_ID == ruleId);
-        }
-
-        /// <summary>
-        /// Unlike CreateDetail, this does not register the rule, check that it exists or assign
-        /// LINE_ID, so the DTO's rule id and LINE_ID are inserted as given once the required fields
-        /// pass.
-        /// </summary>
-        public void OnlyCreateDetail(RotationRuleDetailEditDTO editDTO)
-        {
-            CheckReqired(editDTO);
-            SetDefault(editDTO);
-            var model = WmsAutoMapper.Mapper.Map<RotationRuleDetailEditDTO, rotation_rule_detail>(editDTO);
-            baseService.AutoFillModelData(model);
-            unitOfWork.Insert(model);
-        }
-        public List<rotation_rule_detail> GetDetails(string ruleId)
-        {
-            return repo.GetByQuery<rotation_rule_detail>(x => x.ROTATION_RULE_ID == ruleId);
-        }
-        private void SetDefault(RotationRuleEditDTO editDTO)
-        {
-            // Runs IS_ACTIVE through ToEmptyConvert before mapping, so the mapped entity carries
-            // the converted value.
-            editDTO.IS_ACTIVE = editDTO.IS_ACTIVE.ToEmptyConvert();
-        }
-
-        private void SetDefault(RotationRuleDetailEditDTO editDTO)
-        {
-            editDTO.IS_ACTIVE = editDTO.IS_ACTIVE.ToEmptyConvert();
-        }
-
         private int GetNextLineId()
         {
             var detail = repo.GetQueryableByQuery<rotation_rule_detail>(x => x.ROTATION_RULE_ID == Rule.ROTATION_RULE_ID).OrderByDescending(x => x.LINE_ID).Select(x => x.LINE_ID).FirstOrDefault();
@@ -154,29 +161,25 @@
         /// </summary>
         private void CheckReqired(RotationRuleEditDTO editDTO)
         {
-            if (string.IsNullOrEmpty(editDTO.ROTATION_RULE_ID))
+            CheckNotEmpty(editDTO.ROTATION_RULE_ID, nameof(editDTO.ROTATION_RULE_ID));
+            CheckNotEmpty(editDTO.ROTATION_RULE_NAME, nameof(editDTO.ROTATION_RULE_NAME));
+        }
+
+        private void CheckReqired(RotationRuleDetailEditDTO editDTO)
+        {
+            CheckNotEmpty(editDTO.ROTATION_RULE_ID, nameof(editDTO.ROTATION_RULE_ID));
+            CheckNotEmpty(editDTO.TABLE_NAME, nameof(editDTO.TABLE_NAME));
+            CheckNotEmpty(editDTO.ROTATION_FIELD, nameof(editDTO.ROTATION_FIELD));
+        }
+
+        /// <summary>
+        /// Throws when the value is null or empty; the message carries the translated field name.
+        /// </summary>
+        private void CheckNotEmpty(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(nameof(editDTO.ROTATION_RULE_ID))));
-            }
-            if (string.IsNullOrEmpty(editDTO.ROTATION_RULE_NAME))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(nameof(editDTO.ROTATION_RULE_NAME))));
-            }
-        }
-
-        private void CheckReqired(RotationRuleDetailEditDTO editDTO)
-        {
-            if (string.IsNullOrEmpty(editDTO.ROTATION_RULE_ID))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(nameof(editDTO.ROTATION_RULE_ID))));
-            }
-            if (string.IsNullOrEmpty(editDTO.TABLE_NAME))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(nameof(editDTO.TABLE_NAME))));
-            }
-            if (string.IsNullOrEmpty(editDTO.ROTATION_FIELD))
-            {
-                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(nameof(editDTO.ROTATION_FIELD))));
+                throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R(fieldName)));
             }
         }
 
